The bootstrapper looks for module assemblies in the folder of whatever program started the process. That only works when the application is started directly. If another executable hosts it, such as a test runner, the search goes to that program's folder and misses the application's modules. If the process has no managed entry assembly, building the module catalog fails with a NullReferenceException.

Modules should be searched for where the application itself is deployed, however the process was started, including when the host runs assemblies from a shadow copy. A direct start must keep using the same folder and file name pattern.

CreateModuleCatalog takes ModulePath from Assembly.GetEntryAssembly().Location and cuts it down to the directory. That expression answers the question "which managed executable started this process", while the catalog needs to know where the ts_ modules are deployed. On an ordinary start the two questions have the same answer, which is why the line looks right.

They part company as soon as something else owns the process. The test projects construct a Bootstrapper and call Run on it directly, so hosting by a foreign process is a normal situation for this class. GetEntryAssembly then returns either the host's assembly or null. It returns null when the code runs in an application domain the host created itself, or when unmanaged code started the runtime.

Two concrete inputs show the difference. Suppose the application sits in C:\Apps\Main and a runner in C:\Tools\runner.exe hosts it. The present line yields C:\Tools, so the pattern is applied to the runner's files and the application's modules are not among the candidates. Nothing in this method notices that, because a wrong folder is still a valid folder. With the folder taken from the application's own assembly, the result is C:\Apps\Main.

The second input is a host that leaves the entry assembly null. Today .Location is read from that null and the method throws a NullReferenceException before the catalog has a path at all. Under the new code the entry assembly is never consulted, so the same situation gives the application's folder again. A null check with a fallback would cure only this case and leave the first one silently wrong, so I prefer to stop asking about the entry assembly altogether.

The natural anchor is the assembly that contains Bootstrapper. I use typeof(Bootstrapper).Assembly and deliberately not GetType().Assembly. Some tests derive a TestBootstrapper from this class, and for such an instance GetType() names the derived class, whose assembly may live somewhere else. The modules belong to the application and not to whoever subclasses its bootstrapper.

Location alone is not quite enough, though. Some hosts on the .NET Framework enable shadow copying, where assemblies are copied to a cache and loaded from there. Location then points into the cache, and its folder usually does not hold the neighbouring modules. AppDomain.CurrentDomain.ShadowCopyFiles tells me this is happening, and BaseDirectory of the same domain still names the original directory the host configured. For a domain based at C:\Build\out\ the method therefore returns that directory and not a cache folder.

I considered reading CodeBase, which keeps the original path under shadow copying. It is a URI, so it has to be converted back to a file path, and characters such as a hash sign in a folder name make that conversion unreliable. It is also marked obsolete on newer runtimes. BaseDirectory gives a plain path with none of that trouble.

The opposite simplification would be to use BaseDirectory always. It is right for a direct start and for hosts that set up a domain per application. But when a foreign executable loads the application into its default domain, BaseDirectory is normally the host's own folder, which is the very mistake I want to remove. So the assembly's location comes first, and the domain's directory serves only where that location says nothing useful.

There is one more such case: an assembly loaded from a byte array has an empty Location. Path.GetDirectoryName cannot turn an empty string into a folder; depending on the runtime it throws or returns null. I treat an empty location like a shadow copy and fall back to BaseDirectory. Both conditions go into a small predicate, so that the method returning the folder reads as a single decision.

For a direct start nothing should move. Jalbeno.Program lives in the same assembly as Bootstrapper, so the entry assembly and typeof(Bootstrapper).Assembly are the same object, and both go through Path.GetDirectoryName on the same Location. FilePattern keeps its value, so the same names qualify. The visible differences are confined to hosted processes: an exception disappears, or a different folder is scanned. A separate launcher that keeps the modules beside itself, away from the application, would notice the change; I consider that layout unlikely, but it is the one arrangement the old rule served better.

A small detail is that BaseDirectory normally ends in a directory separator while GetDirectoryName does not return one. I leave it as it is, because trimming would turn a drive root such as C:\ into C:, which means something else. The catalog probably just enumerates files below the path, where the trailing separator is harmless, but its handling of ModulePath is worth a quick check. Apart from that, the code needs the System namespace for AppDomain, and the comments that speak of the entry assembly and the program folder have to say what is now true.

A test should pin down the hosted case, since the direct start hides the fault. A bootstrapper derived in the test project can expose the result of the inherited CreateModuleCatalog, and the assertion compares ModulePath with the directory of typeof(Bootstrapper).Assembly when shadow copying is off. To be convincing, the runner must sit in another folder or leave the entry assembly null; with a runner copied beside the application, the old rule would pass as well. A second case in a domain with shadow copying enabled should expect that domain's BaseDirectory. Both should also check that FilePattern is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Builds the application's composition root on top of the base bootstrapper. It creates a child of
  * the container it is given and fills it with default service mappings. It also reuses the
- * parent's logger, scans the program folder for module assemblies and creates the shell. Every
+ * parent's logger, scans the folder the application is deployed in for module assemblies (no
+ * matter which program started the process) and creates the shell. Every
  * mapping goes through a register-if-missing helper, so whatever the base class or earlier code
  * already registered is kept, not overwritten. Most services are singletons per container, and a
  * few are created fresh on each resolve.
  */
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -195,9 +197,10 @@
         protected override IModuleCatalog CreateModuleCatalog()
         {
             // The catalog scans ModulePath for file names matching FilePattern. ModulePath is the
-            // folder of the entry assembly.
+            // folder the application is deployed in, which is not always the folder of the entry
+            // assembly: the process may belong to another program, for example a test runner.
             CustomModuleCatalog moduleCatalog = new CustomModuleCatalog( ContainerExtension );
-            moduleCatalog.ModulePath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            moduleCatalog.ModulePath = GetApplicationFolder();
             // Needs the prefix "ts_", then one or more dot-terminated segments of at least one
             // non-dot character, then "dll". For example "ts_Plan.dll" and "ts_Plan.Forms.dll"
             // match, while "ts_.dll" and "Plan.dll" do not.
@@ -207,6 +210,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the folder the application is deployed in, next to which its modules are found.
+        /// The entry assembly is not asked on purpose: it belongs to whichever program started the
+        /// process, and it is null in application domains created by a host.
+        /// </summary>
+        private static string GetApplicationFolder()
+        {
+            // Not GetType().Assembly, because a derived bootstrapper may live in an assembly that
+            // is deployed somewhere else.
+            Assembly applicationAssembly = typeof(Bootstrapper).Assembly;
+
+            if( !IsLoadedFromDeploymentFolder( applicationAssembly ) )
+            {
+                // The base directory is the folder the domain was set up for. It stays the original
+                // one even when the assemblies themselves are loaded from a copy.
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            return Path.GetDirectoryName( applicationAssembly.Location );
+        }
+
+        /// <summary>
+        /// Tells whether the location of the assembly can be used to find the files deployed
+        /// beside it.
+        /// </summary>
+        private static bool IsLoadedFromDeploymentFolder( Assembly assembly )
+        {
+            // With shadow copying the location points into a cache folder, without the modules.
+            if( AppDomain.CurrentDomain.ShadowCopyFiles )
+            {
+                return false;
+            }
+
+            // An assembly loaded from a byte array has an empty location.
+            return !string.IsNullOrEmpty( assembly.Location );
+        }
 
         /// <summary>
         /// Registers the instance under TFrom, which the compiler infers from the argument, and
